The calculation report is inconsistent about values the result does not contain. In the general-data table a missing number shows the "none" placeholder, but in the loading, traffic and reinforcement sections it is printed as zero, so a reader cannot tell a computed zero from a value that was never calculated. If the result has no loading entry, the loading section fails outright instead of being written. Any missing number in these sections, and missing loading details, should show the same placeholder the general-data table uses. Values that are present, including real zeros, must print exactly as today.

The report has two different answers to the same question, namely what to print when the result has no entry for a key. The numeric rows of the general-data table call TryGetValue and fall back to ReportProperties.sNone. The summary lines of the later sections call GetValue with a default of 0 or 0.0 and format whatever comes back. The second approach loses the information that the value was absent before the text is even built.

That matters because of what these lines are. sERequired, sEExist, sCalculationKpr and sCalculationKprtr are engineering figures, and a zero in any of them reads as a finding. In the traffic and reinforcement sections the same figures stand just above a pass or fail verdict, so a reader naturally takes them as the basis for it. A zero that only means "this key was not filled in" is misleading there in a way that an explicit placeholder is not.

The loading section has a harsher form of the same gap. It reads the Loading object with a default of null and then uses loading.Name, loading.P and loading.Ddynamic straight away. With the key missing, the first of those lines throws a NullReferenceException. The general-data table already treats a missing Loading as an ordinary case and prints sNone, so the two sections disagree about whether that state is legal at all.

I want one rule for the numbers: ask whether the key is there, format the value if it is, and return sNone otherwise. The natural home for it is a small set of private static helpers in the Printing region that take the result and a key and return the text. I need one for a double with a precision, one for a double through the single-argument FloatToStr, and one for an integer. I call them DoubleOrNone, in two overloads, and CountOrNone.

Returning text rather than writing a line is deliberate. The call sites differ in shape: some fill a table cell, some pass one argument to string.Format, and the two Np lines pass a count and a double together. A helper that appends a line would fit only part of them. With a string in hand, each call site keeps its own pattern and its own place in the document.

One alternative is to keep GetValue and pass a sentinel such as NaN, checking for it when formatting. That still needs a check at every call, and it does nothing for the integer counts, which have no spare value to use. Another is to treat zero itself as missing, which is plainly wrong, because a computed zero is legitimate and has to keep printing as a number. TryGetValue answers the real question directly, and the numeric rows already use it with both double and int.

I could also leave out a line when its value is absent, as the optional "before" lines do. For the summary lines I prefer not to. They are written unconditionally today, and a reader who knows the layout would have to notice that a line is gone. A visible placeholder keeps the layout stable and says clearly that the figure is not available.

Take the traffic section with no entry under the key for sERequired. At present GetValue returns 0.0, FloatToStr formats it with precision 2, and the line states a zero requirement. With the new rule TryGetValue returns false and the line carries sNone in the same position. If the key holds 0.0, the value goes through FloatToStr(0.0, 2) both before and after, so the text is identical. If it holds 180.5, that number is formatted with precision 2 either way.

The Np lines need a little care because each one combines two independent lookups. Suppose the count 15 is present and the matching double is not. Today the line shows 15 and a formatted zero; afterwards it shows 15 and sNone. The two halves are decided separately, so a known count is not hidden merely because its partner is missing. The integer is still printed with plain ToString, as now.

The band coefficient line goes through the single-argument FloatToStr, unlike its neighbours, which pass 3. I keep that difference with its own overload instead of choosing a precision for it. Unifying the precision would change the text of values that are present, and the aim here is to change only what an absent value looks like.

For the loading parameters I branch on whether the object is null. When it is present, the three lines are formatted as before, with precision 3 for P and 2 for Ddynamic. When it is null, the same three lines are written with sNone, and the section carries on to the options and the closing figures. Since the failure happens before anything after the heading is written, this lets the rest of the section appear at all.

The numeric rows of the general-data table should use the same helpers. Their output does not change, but leaving the rule spelled out by hand five times there while the helpers state it elsewhere invites the two to drift apart again. The shared sl and iv variables then go away, along with the remark about values leaking between rows. The rows around them turn their values into text through ReportLabels or a Name, so they stay as they are. Several comments promise zeros for missing keys, and those have to be corrected too.

Two things rest on code outside these lines. I assume that GetValue and TryGetValue look in the same store and agree on the type for a given key; that is probably so, since doubles and ints are read both ways already, but it deserves a check. I also expect the format patterns to accept any text, because they already receive strings. The verdict flags keep their default of false, since a missing success flag should not read as success.

A test should build results with and without each key and compare the lines written. The cases I would pin down are an absent double, a stored 0.0, an ordinary value, an Np line with only its count present, and a result without a Loading entry, which must produce three placeholder lines and then the closing figures. For the general-data table, the five numeric rows should give the same cells as before, both with and without their keys.

@@ -4,7 +4,8 @@
  * Otherwise it checks nested flags in the result against the calcType bit mask and calls the
  * general-data, loading, construction, traffic and reinforcement writers in that order. Each
  * writer reads its values from the result by keys returned from ResourceLookup.lty, then appends
- * lines and tables, using placeholders or zero defaults when a key is missing. WriteResultSection
+ * lines and tables. A number whose key is missing is shown as ReportProperties.sNone or its line
+ * is left out; it is never printed as zero. WriteResultSection
  * fills a new document this way and passes it to RtfViewerForm for display.
  */
 using System;
@@ -63,6 +64,50 @@
 		#region Printing
 
         /// <summary>
+        /// Returns the text of the double stored under key, or ReportProperties.sNone when the key
+        /// is absent. A stored zero is still printed as a number, so the reader can tell it from a
+        /// value that was never calculated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DoubleOrNone(CalculationResult result, string key, int precision)
+        {
+            double value;
+            if (result.TryGetValue(key, out value))
+            {
+                return ValueConverter.FloatToStr(value, precision);
+            }
+            return ReportProperties.sNone;
+        }
+
+        /// <summary>
+        /// Same rule as above, but formats through the single-argument FloatToStr overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DoubleOrNone(CalculationResult result, string key)
+        {
+            double value;
+            if (result.TryGetValue(key, out value))
+            {
+                return ValueConverter.FloatToStr(value);
+            }
+            return ReportProperties.sNone;
+        }
+
+        /// <summary>
+        /// Same rule for integers, which are printed with plain ToString.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CountOrNone(CalculationResult result, string key)
+        {
+            int value;
+            if (result.TryGetValue(key, out value))
+            {
+                return value.ToString();
+            }
+            return ReportProperties.sNone;
+        }
+
+        /// <summary>
         /// Writes the general-data block: a centered heading, an optional region/province line, an
         /// optional road title, then a borderless two-column table of labels and values. The whole
         /// block is written only when ResourceLookup.ltx(4580) returns true.
@@ -112,8 +157,7 @@
                 Category category;
                 // Each row adds the label cell, clears its borders, then adds either the formatted
                 // value or ReportProperties.sNone when the key is absent. The value cell is
-                // reassigned to cell, which is why Borders is cleared a second time after the
-                // if/else.
+                // reassigned to cell, which is why Borders is cleared a second time.
                 RtfCellNode cell = table.AddCell(0, 0, ReportProperties.sCategory);
                 cell.Borders = RtfCellBorders.None;
                 if (result.TryGetValue(ResourceLookup.lty(744000), out category))
@@ -153,33 +197,16 @@
                 }
                 cell.Borders = RtfCellBorders.None;
 
-                // sl is reused for the three double rows (3, 4 and 6). A failed TryGetValue always
-                // takes the sNone branch, so a previous row's value can never leak into the next.
-                double sl;
+                // The double rows (3, 4 and 6) use precision argument 2 and leave the choice
+                // between value and placeholder to DoubleOrNone.
                 cell = table.AddCell(3, 0, ReportProperties.sSafetyLevel);
                 cell.Borders = RtfCellBorders.None;
-                if (result.TryGetValue(ResourceLookup.lty(744060), out sl))
-                {
-                    cell = table.AddCell(3, 1, ValueConverter.FloatToStr(sl, 2));
-                }
-                else
-                {
-                    cell = table.AddCell(3, 1, ReportProperties.sNone);
-                }
-                cell.Borders = RtfCellBorders.None;
-
-                // Same pattern as the safety-level row, with precision argument 2 for the stored
-                // double.
+                cell = table.AddCell(3, 1, DoubleOrNone(result, ResourceLookup.lty(744060), 2));
+                cell.Borders = RtfCellBorders.None;
+
                 cell = table.AddCell(4, 0, ReportProperties.sNp);
                 cell.Borders = RtfCellBorders.None;
-                if (result.TryGetValue(ResourceLookup.lty(744090), out sl))
-                {
-                    cell = table.AddCell(4, 1, ValueConverter.FloatToStr(sl, 2));
-                }
-                else
-                {
-                    cell = table.AddCell(4, 1, ReportProperties.sNone);
-                }
+                cell = table.AddCell(4, 1, DoubleOrNone(result, ResourceLookup.lty(744090), 2));
                 cell.Borders = RtfCellBorders.None;
 
                 Strips strips;
@@ -198,14 +225,7 @@
 
                 cell = table.AddCell(6, 0, ReportProperties.ResourceTextQ);
                 cell.Borders = RtfCellBorders.None;
-                if (result.TryGetValue(ResourceLookup.lty(744130), out sl))
-                {
-                    cell = table.AddCell(6, 1, ValueConverter.FloatToStr(sl, 2));
-                }
-                else
-                {
-                    cell = table.AddCell(6, 1, ReportProperties.sNone);
-                }
+                cell = table.AddCell(6, 1, DoubleOrNone(result, ResourceLookup.lty(744130), 2));
                 cell.Borders = RtfCellBorders.None;
 
                 Loading loading;
@@ -223,31 +243,15 @@
                 }
                 cell.Borders = RtfCellBorders.None;
 
-                // iv is reused for the two integer rows 8 and 9, which are printed with plain
-                // ToString and no precision argument.
-                int iv;
+                // The two integer rows 8 and 9 have no precision argument.
                 cell = table.AddCell(8, 0, ReportProperties.sTview);
                 cell.Borders = RtfCellBorders.None;
-                if (result.TryGetValue(ResourceLookup.lty(744154), out iv))
-                {
-                    cell = table.AddCell(8, 1, iv.ToString());
-                }
-                else
-                {
-                    cell = table.AddCell(8, 1, ReportProperties.sNone);
-                }
+                cell = table.AddCell(8, 1, CountOrNone(result, ResourceLookup.lty(744154)));
                 cell.Borders = RtfCellBorders.None;
 
                 cell = table.AddCell(9, 0, ReportProperties.sTsl);
                 cell.Borders = RtfCellBorders.None;
-                if (result.TryGetValue(ResourceLookup.lty(744160), out iv))
-                {
-                    cell = table.AddCell(9, 1, iv.ToString());
-                }
-                else
-                {
-                    cell = table.AddCell(9, 1, ReportProperties.sNone);
-                }
+                cell = table.AddCell(9, 1, CountOrNone(result, ResourceLookup.lty(744160)));
                 cell.Borders = RtfCellBorders.None;
 
             } //Общие ----
@@ -270,10 +274,20 @@
             // Load params
             Loading loading = result.GetValue(ResourceLookup.lty(744170), (Loading)null);
             // Name, P (precision argument 3) and Ddynamic (precision argument 2) come from the
-            // Loading stored under the key read just above.
-            document.AddLine(string.Format(ReportProperties.sLoadingCalculationName, loading.Name));
-            document.AddLine(string.Format(ReportProperties.sCalculationP, ValueConverter.FloatToStr(loading.P, 3)));
-            document.AddLine(string.Format(ReportProperties.sCalculationDiametr, ValueConverter.FloatToStr(loading.Ddynamic, 2)));
+            // Loading stored under the key read just above. Without it the same three lines are
+            // written with the placeholder, and the section goes on.
+            if (loading != null)
+            {
+                document.AddLine(string.Format(ReportProperties.sLoadingCalculationName, loading.Name));
+                document.AddLine(string.Format(ReportProperties.sCalculationP, ValueConverter.FloatToStr(loading.P, 3)));
+                document.AddLine(string.Format(ReportProperties.sCalculationDiametr, ValueConverter.FloatToStr(loading.Ddynamic, 2)));
+            }
+            else
+            {
+                document.AddLine(string.Format(ReportProperties.sLoadingCalculationName, ReportProperties.sNone));
+                document.AddLine(string.Format(ReportProperties.sCalculationP, ReportProperties.sNone));
+                document.AddLine(string.Format(ReportProperties.sCalculationDiametr, ReportProperties.sNone));
+            }
 
             LoadingOptions options = result.GetValue(ResourceLookup.lty(744188), LoadingOptions.Empty);
             // The reduction-factor block appears only when the IsNotC2 bits are not all set. For
@@ -317,17 +331,16 @@
                     }
                 }
                 document.AddLine(string.Empty);
-                // This uses the single-argument FloatToStr overload, and a missing key prints as
-                // 0.0.
-                document.AddLine(string.Format(ReportProperties.sLoadingCalculationBandCoefficient, ValueConverter.FloatToStr(result.GetValue(ResourceLookup.lty(744310), 0.0))));
-            }
-            // These closing lines are written regardless of options. A missing key shows as 0 or
-            // 0.0 instead of being omitted.
-            document.AddLine(string.Format(ReportProperties.sLoadingCalculationQvalue, ValueConverter.FloatToStr(result.GetValue(ResourceLookup.lty(744350), 0.0), 3)));
+                // This uses the single-argument FloatToStr overload, so no precision is passed.
+                document.AddLine(string.Format(ReportProperties.sLoadingCalculationBandCoefficient, DoubleOrNone(result, ResourceLookup.lty(744310))));
+            }
+            // These closing lines are written regardless of options. A missing key shows as sNone
+            // instead of the line being omitted.
+            document.AddLine(string.Format(ReportProperties.sLoadingCalculationQvalue, DoubleOrNone(result, ResourceLookup.lty(744350), 3)));
             // Each Np line combines an integer count (ToString) and a double (precision argument
-            // 3) in one format string.
-            document.AddLine(string.Format(ReportProperties.sLoadingCalculationNp, result.GetValue(ResourceLookup.lty(744356), 0).ToString(), ValueConverter.FloatToStr(result.GetValue(ResourceLookup.lty(744362), 0.0), 3)));
-            document.AddLine(string.Format(ReportProperties.sLoadingReinforcementSummNp, result.GetValue(ResourceLookup.lty(744386), 0).ToString(), ValueConverter.FloatToStr(result.GetValue(ResourceLookup.lty(744400), 0.0), 3)));
+            // 3) in one format string. Either half can be missing on its own.
+            document.AddLine(string.Format(ReportProperties.sLoadingCalculationNp, CountOrNone(result, ResourceLookup.lty(744356)), DoubleOrNone(result, ResourceLookup.lty(744362), 3)));
+            document.AddLine(string.Format(ReportProperties.sLoadingReinforcementSummNp, CountOrNone(result, ResourceLookup.lty(744386)), DoubleOrNone(result, ResourceLookup.lty(744400), 3)));
             document.AddLine(string.Empty);
         }
 
@@ -565,11 +578,11 @@
                     row += 1;
                 }
             }
-            // The four summary lines are always written, with 0.0 shown for any missing key.
-            document.AddLine(string.Format(ReportProperties.sERequired, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(744806), 0.0), 2)));
-            document.AddLine(string.Format(ReportProperties.sEExist, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(744846), 0.0), 2)));
-            document.AddLine(string.Format(ReportProperties.sCalculationKpr, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(744880), 0.0), 2)));
-            document.AddLine(string.Format(ReportProperties.sCalculationKprtr, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(744906), 0.0), 2)));
+            // The four summary lines are always written, with sNone shown for any missing key.
+            document.AddLine(string.Format(ReportProperties.sERequired, DoubleOrNone(result, ResourceLookup.lty(744806), 2)));
+            document.AddLine(string.Format(ReportProperties.sEExist, DoubleOrNone(result, ResourceLookup.lty(744846), 2)));
+            document.AddLine(string.Format(ReportProperties.sCalculationKpr, DoubleOrNone(result, ResourceLookup.lty(744880), 2)));
+            document.AddLine(string.Format(ReportProperties.sCalculationKprtr, DoubleOrNone(result, ResourceLookup.lty(744906), 2)));
             // A missing success flag defaults to false, so the red failure line is shown.
             if (result.GetValue<bool>(ResourceLookup.lty(744936), false))
             {
@@ -619,17 +632,17 @@
             }
             double condition;
             // condition is reused for three optional pairs of lines. Each pair appears only when
-            // its first key exists, and its second value falls back to 0.0.
+            // its first key exists, and its second value falls back to sNone.
             if (result.TryGetValue(ResourceLookup.lty(745100), out condition))
             {
                 document.AddLine(string.Format(ReportProperties.sBeforeEExist, ValueConverter.FloatToStr(condition, 2)));
                 // Требуемое условие
-                document.AddLine(string.Format(ReportProperties.sERequired, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(745158), 0.0), 2)));
+                document.AddLine(string.Format(ReportProperties.sERequired, DoubleOrNone(result, ResourceLookup.lty(745158), 2)));
             }
             if (result.TryGetValue(ResourceLookup.lty(745210), out condition))
             {
                 document.AddLine(string.Format(ReportProperties.sBeforeKpr, ValueConverter.FloatToStr(condition, 2)));
-                document.AddLine(string.Format(ReportProperties.sCalculationKprtr, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(745262), 0.0), 2)));
+                document.AddLine(string.Format(ReportProperties.sCalculationKprtr, DoubleOrNone(result, ResourceLookup.lty(745262), 2)));
             }
             // Only this optional line is preceded by a blank line.
             if (result.TryGetValue(ResourceLookup.lty(745304), out condition))
@@ -672,11 +685,11 @@
                     row += 1;
                 }
             }
-            // The final values are always written, with 0.0 for any missing key.
-            document.AddLine(string.Format(ReportProperties.sERequired, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(745442), 0.0), 2)));
-            document.AddLine(string.Format(ReportProperties.sEExist, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(745494), 0.0), 2)));
-            document.AddLine(string.Format(ReportProperties.sCalculationKpr, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(745538), 0.0), 2)));
-            document.AddLine(string.Format(ReportProperties.sCalculationKprtr, ValueConverter.FloatToStr(result.GetValue<double>(ResourceLookup.lty(745576), 0.0), 2)));
+            // The final values are always written, with sNone for any missing key.
+            document.AddLine(string.Format(ReportProperties.sERequired, DoubleOrNone(result, ResourceLookup.lty(745442), 2)));
+            document.AddLine(string.Format(ReportProperties.sEExist, DoubleOrNone(result, ResourceLookup.lty(745494), 2)));
+            document.AddLine(string.Format(ReportProperties.sCalculationKpr, DoubleOrNone(result, ResourceLookup.lty(745538), 2)));
+            document.AddLine(string.Format(ReportProperties.sCalculationKprtr, DoubleOrNone(result, ResourceLookup.lty(745576), 2)));
             // The "not needed" line appears only when the calculation succeeded and no added-layer
             // list existed. A missing success flag shows the red failure line.
             if (result.GetValue<bool>(ResourceLookup.lty(745618), false))
